No split test uses the part number and the barcode value in the same TifSplitPath. A path that replaced only one of them, or let one replacement disturb the other, would still pass every test. Mode 0 should be checked with both together, including the exact set of file names written.

The mode 0 test writes parts named "part%d.tif", so only the number is put in. The brace test and the mode 2 test use "%s" alone. Nothing checks a path where both appear. A splitter that replaces them one after the other could get this wrong. It might skip the second one, or insert the barcode value in a way that shifts the number's position. It might also use the same part's value for every file. The existing checks also look up each expected file by name. Only the mode 0 and mode 2 tests check the folder's files, so a stray file in the other tests would go unnoticed.

I want a mode 0 test on the split input with the path "%d_%s.tif". In mode 0 each part starts at a barcode page. That part's %s is probably the value found on that page. So the first part should be "1_CODE39.tif" and the second "2_Code128 0123456789.tif". The second name has a space in it, which is worth covering. To compare the whole folder, I add a small helper that returns the bare file names sorted with ordinal comparison. That way the assertion does not depend on the order in which the directory lists files. The mode 2 test compares full paths from Directory.GetFiles directly, which only works because it expects a single file. Two names need a fixed order.

For the part contents I reuse the existing helpers. The first part should have 2 pages, as the mode 0 test already asserts for part1. Rescanning the second part should give its own value, "Code128 0123456789". That shows the second file really holds the second barcode page, not just a name made from it.

For example, with "part%d.tif" the folder holds "part1.tif" and "part2.tif". With "%d_%s.tif" the sorted names must be exactly "1_CODE39.tif" and "2_Code128 0123456789.tif". Any missing placeholder replacement, swapped value or extra file fails the equality check. No existing test is changed. The folder is deleted at the end, as in the other tests.

@@ -27,6 +27,16 @@
 			return bmp.GetFrameCount(FrameDimension.Page);
 	}
 
+	static string[] Names(string folder)
+	{
+		// The file names in folder, without the folder, in ordinal order.
+		string[] names = Directory.GetFiles(folder);
+		for (int i = 0; i < names.Length; i++)
+			names[i] = Path.GetFileName(names[i]);
+		System.Array.Sort(names, System.StringComparer.Ordinal);
+		return names;
+	}
+
 	// The value of the only barcode in file, or the count when it holds another number of them.
 	static string Read(string file)
 	{
@@ -53,6 +63,21 @@
 		Assert.Equal("CODE39", Read(Path.Combine(folder, "part1.tif")));
 		Assert.Equal(1, Pages(Path.Combine(folder, "part2.tif")));
 		Assert.Equal("Code128 0123456789", Read(Path.Combine(folder, "part2.tif")));
+		Directory.Delete(folder, true);
+	}
+
+	[Fact]
+	public void Mode0PutsThePartNumberAndTheBarcodeTogetherInTheFileName()
+	{
+		string folder = Folder();
+		var reader = new BarcodeReader();
+		reader.TifSplitPath = Path.Combine(folder, "%d_%s.tif");
+		Assert.Equal(2, reader.ScanBarCode(ScanTests.Data("split.tif")));
+		reader.Dispose();
+		// Each part gets its own number and the value of the barcode page it starts with.
+		Assert.Equal(new[] { "1_CODE39.tif", "2_Code128 0123456789.tif" }, Names(folder));
+		Assert.Equal(2, Pages(Path.Combine(folder, "1_CODE39.tif")));
+		Assert.Equal("Code128 0123456789", Read(Path.Combine(folder, "2_Code128 0123456789.tif")));
 		Directory.Delete(folder, true);
 	}
 
